When the win screen is missing its "Image" child, or the star sprite array holds fewer than four sprites, Win fails with a bare null-reference or index error. ChangeState's warning also leaves out which state name was rejected. Setup mistakes like these should produce messages that name the actual problem.

At the end of Win, the star sprite is assigned in one chained expression: it finds the "Image" child of screenWin, gets its Image component and indexes star with playerInfo.Star. Clamping keeps Star between 0 and 3, so the code assumes the inspector supplies four sprites. If the child is renamed, the component is missing, or the array is shorter, Unity throws a NullReferenceException or IndexOutOfRangeException. That message says nothing about which of these three things went wrong. The default branch of ChangeState has a similar gap: it logs "STATE NOT FOUND!" without the string that was passed in. Since the state names arrive as plain strings, a typo is the most likely cause, and it shows only in the earlier "Switch game state to" line, not in the warning.

In Win I split the chain and check each step in turn. If the Image is missing, or the array is too short or unassigned, I log an error that names the screen object, the star count and the array length, and then return. Clamping to the array length instead would quietly show the wrong star count, which hides the setup error rather than reporting it. Returning is safe at that point. The state, the saved star count and LevelEnded have all been updated before the lookup, and nothing follows it in the method. A null element inside a long enough array only gets a warning, because assigning a null sprite does not throw.

In ChangeState the warning keeps its "STATE NOT FOUND!" prefix, which makes it easy to search for. It adds the rejected name, the four accepted names and the state that is kept. The state and time scale stay exactly as before.

Examples: with a three-sprite array and Star = 3, today's code throws an index error. The new code logs "No star sprite for 3 stars: star array holds 3 sprites, 4 are needed" and returns, so callers such as the airport logic no longer see an exception out of Win. ChangeState("Paused") in Play now warns about "Paused" and reports that the state stays Play. Tests should check that Win does not throw when the "Image" child or a sprite is missing, and that unknown states still leave gameState unchanged.

@@ -71,7 +71,7 @@
 			this.gameState = GameManager.GameState.Lose;	
 			break;
 		default:
-			Debug.LogWarning("STATE NOT FOUND!");
+			Debug.LogWarning("STATE NOT FOUND! Unknown game state \"" + state + "\", expected Play, Pause, Win or Lose; state stays " + this.gameState.ToString());
 			break;
 		}
 	}
@@ -119,7 +119,20 @@
 		if (this.playerInfo.LevelCurrent > this.playerInfo.LevelEnded) {
 			this.playerInfo.LevelEnded = this.playerInfo.LevelCurrent;		
 		}
-		this.screenWin.transform.Find ("Image").GetComponent<Image> ().sprite = this.star[this.playerInfo.Star];
+		Transform starImage = this.screenWin.transform.Find ("Image");
+		Image starRenderer = (starImage != null) ? starImage.GetComponent<Image> () : null;
+		if (starRenderer == null) {
+			Debug.LogError ("Win screen \"" + this.screenWin.name + "\" has no child \"Image\" with an Image component; star sprite not shown");
+			return;
+		}
+		if (this.star == null || this.playerInfo.Star >= this.star.Length) {
+			Debug.LogError ("No star sprite for " + this.playerInfo.Star.ToString() + " stars: star array holds " + (this.star == null ? 0 : this.star.Length).ToString() + " sprites, 4 are needed");
+			return;
+		}
+		if (this.star[this.playerInfo.Star] == null) {
+			Debug.LogWarning ("Star sprite " + this.playerInfo.Star.ToString() + " is not assigned");
+		}
+		starRenderer.sprite = this.star[this.playerInfo.Star];
 	}
 	// Загружаем данные игрока
 	private void LoadPlayerData(){
